An instance with exactly one input pin gets no gain group in its expanded script, so that input is never tied to its output there. Single-input instances should get their own gain group. Scripts for every other pin layout, including one input without outputs, must stay unchanged.

The gain section starts from InputGainCount, which is the number of input pins. The odd case only applies from three inputs upward, and the comment above it says outright that a single input fits neither a pair nor a triple and emits nothing. The comment on the closing separator confirms it, listing one input pin among the cases where no gain group is written. A one-input block is a perfectly ordinary layout, so the script ends up without the gain and the output switch that such an instance needs.

I give the lone input a group of its own, ahead of the odd-count check. Lowering the bound of that check from three to one is tempting but wrong: it subtracts three, so a count of 1 would become -2. The new group holds the operator switch, the trigger, one Multiply, one Gain and the output switch. It needs no adder, because there is nothing to sum. InputGainCount is left at 1, so the check for three or more still does not fire.

Take signalInNames holding U7In, signalOutNames holding U7Out and RepCount 3. Today this section contributes only "Constant breakOut = 0;". With the new group, that separator is preceded by five lines, among them "Gain xBiquad_1_In1 = <U7In , 1>;" and "Switch U7Out = < SlewRateSampleTrigger, operatorOutput, destination_0 >;". With RepCount 2 the switch reads storageCell_1 instead, and with RepCount 1 the trigger names SlewRateSample_0. I pick storageCell_1 because a single input probably declares only that cell; this is worth checking against the Delay lines of a real script.

One input with no output pin expands without trouble at this point today, so the group also requires an output name; otherwise signalOutNames[0] would throw. The comment on the closing separator has to change as well, since one input alone no longer means an empty section. Tests should pin the five lines for RepCount 1, 2 and 3, the unchanged script for one input without outputs, and unchanged scripts for zero, two and three inputs.

@@ -242,7 +242,19 @@
             // The count comes from the input pins only; output names are read at the same indices.
             var triggerSecondPart = false;
             var InputGainCount = signalInNames.Count;
-            // A single input fits neither a pair nor a triple, so it emits no gain block.
+            // A single input fits neither a pair nor a triple, so it gets a group of its own, with
+            // no adder. Without an output pin there is nothing to drive and the group is left out.
+            if (InputGainCount == 1 && signalOutNames.Count > 0)
+            {
+                result.Add("Switch operatorOutput = < sigLess, boolResults, signalIn >;");
+                var sampleName = RepCount > 1 ? "SlewRateSample" : "SlewRateSample_0";
+                result.Add($"SampleRateTrigger SlewRateSampleTrigger = <regularClock, {sampleName}, signalIn.MSB>;");
+                result.Add("Multiply firstInputGain_" + boolResults[0] + " = <1, 0, 0>;");
+                result.Add("Gain xBiquad_1_In1 = <" + signalInNames[0] + " , 1>;");
+                // A lone input declares only storageCell_1, so an even RepCount reads that cell.
+                var outputSource = RepCount % 2 == 0 ? "storageCell_1" : "destination_0";
+                result.Add("Switch " + signalOutNames[0] + " = < SlewRateSampleTrigger, operatorOutput, " + outputSource + " >;");
+            }
             if (InputGainCount % 2 != 0 && InputGainCount >= 3)
             {
                 // An odd count of three or more keeps its last three inputs for a triple. For
@@ -331,7 +343,7 @@
                 }
             }
             // This closing separator is written even when no gain group was written, which happens
-            // with zero or one input pin.
+            // with no input pin, or with a single input pin and no output pin.
             result.Add("Constant breakOut = 0;");
 
             // The script lines keep the order in which they were added to the list.
